Polygon approximation filtering misbehaves when the length bounds are set the wrong way round. The class accepts a MinLength larger than its MaxLength without complaint, and Process passes the pair to the contour check as it stands, so the check gets a range that no length can fall into. Processing should treat the two bounds as the ends of one range, whichever was set first, for both settings of IsOutRange. MinLength and MaxLength must still read back and serialize exactly as given, and bounds already in ascending order must reach the check unchanged.

Process does two things with its settings. It asks the contour list to calculate a polygon approximation for the line count, then asks it to check that approximation with the line count, the two length bounds and the out-of-range flag. The bounds go into that second call straight from the fields, minimum first and maximum second. Nothing between the setters and the call compares them, so the check receives whatever order the object happens to hold.

That matters because the two values only mean something as a pair. The constructor takes both as plain doubles, and each property can be set on its own, so a reversed pair is easy to produce: swap two arguments, or raise the minimum past the maximum and forget the other end. The object looks perfectly healthy afterwards, and the mistake only shows up as an odd filtering result.

Take a minimum of 50 and a maximum of 10. Today the check is called with 50 as the lower bound and 10 as the upper one. If it makes the usual comparison, which is probably the case but should be confirmed in ContourList, a side of length 30 fails because it is below 50, a side of 60 fails because it is above 10, and no length can pass. With IsOutRange set, the same reasoning probably makes every length count as outside. Either way the setting stops discriminating between contours. With the bounds put in order, the check receives 10 and 50, so 30 lies inside the range and 60 lies outside it, which is what those two numbers can reasonably mean.

The obvious alternative is to normalise on the way in, by swapping in the constructor or in the setters. I don't want that. Setters run one at a time, so moving a range from 10–50 to 60–90 by assigning the minimum first passes through a moment where the minimum is 60 and the maximum is still 50. A setter that swapped there would store 50 and 60, and the later assignment of 90 would leave 50–90 instead of the intended 60–90. The order can only be judged sensibly once the values are about to be used.

There is also a compatibility reason. PolygonApproximationShapeExtractionParameter copies MinLength and MaxLength out of this object into its own fields, so it should keep getting the numbers that were entered. The same properties are data members under the keys minLength and maxLength. Leaving the fields alone means saved data reads and writes exactly as before, and a reversed pair that was already saved starts working without any conversion.

Throwing on a reversed pair would be the stricter choice, but it would turn settings that load and run today into failures, and the intent of two bounds is clear enough without it. So the ordering belongs in Process, done by a small private method that hands back the lower and upper ends and leaves the fields untouched. I call it between the approximation and the check, so the bounds are still read at the point where they are read now, and the approximation itself depends only on the line count.

For the ordering itself, Math.Min and Math.Max look tempting, but they treat NaN differently from a comparison. With a minimum of NaN and a maximum of 50, both functions return NaN and the valid bound disappears. A plain greater-than test is false whenever either side is NaN, so the pair goes through in its given positions, just as it does today. Equal bounds also fail the test and stay put. An ordinary pair such as 10 and 50 takes the same branch and reaches the check with the same two arguments as now.

One case deserves a second look: a maximum left at 0 with a positive minimum, say 50 and 0. Today that pair is passed as it stands; afterwards it becomes 0 to 50. I read it as just another reversed pair, because nothing in this class gives zero a special meaning. If ContourList treats a zero maximum as no upper limit, that reading would be wrong, so it has to be checked there before this goes in.

The descriptions need to follow the behaviour. The opening comment speaks of MinLength and MaxLength going into the check, and it should now say that they are stored as given and ordered only for processing. The two properties and the matching constructor parameters should say that either order is accepted, since anyone reading back a minimum of 50 beside a maximum of 10 would otherwise assume that something is broken. The remark above the two calls has to mention the ordering as well.

A test should run the same contours through two instances, one built with 10 and 50 and one with 50 and 10, and require identical results, once with IsOutRange false and once with it true. It should include lengths on both sides of the range, so that a filter rejecting everything cannot pass by accident. A second test should confirm that the reversed instance still reports 50 and 10 after Process has run, and that it keeps those values through a serialization round trip.

@@ -2,6 +2,10 @@
  * Filters a ContourList by polygon approximation. LineCount is used twice: first to build the
  * approximation, then again with MinLength, MaxLength and IsOutRange in the check. Changing
  * LineCount therefore affects both the approximation and the check.
+ *
+ * MinLength and MaxLength are stored exactly as given, even when MinLength is the larger of the
+ * two. Only Process puts them in ascending order, so the check always gets the lower bound first
+ * while the properties and the serialized data keep the given values.
  */
 using System;
 using Belsarel.VI.Core.Data;
@@ -33,6 +37,11 @@
             set { _LineCount = value; }
         }
 
+        /// <summary>
+        /// One end of the length range, normally the lower one. The value is returned as it was set;
+        /// if it is larger than <see cref="MaxLength"/>, <see cref="Process"/> uses it as the upper
+        /// end instead.
+        /// </summary>
         [DataMember(Name = "minLength")]
         public double MinLength
         {
@@ -40,6 +49,11 @@
             set { _MinLength = value; }
         }
 
+        /// <summary>
+        /// The other end of the length range, normally the upper one. The value is returned as it was
+        /// set; if it is smaller than <see cref="MinLength"/>, <see cref="Process"/> uses it as the
+        /// lower end instead.
+        /// </summary>
         [DataMember(Name = "maxLength")]
         public double MaxLength
         {
@@ -58,7 +72,8 @@
         /// Initializes a new instance of the <see cref="PolygonApproximationShapeExtraction"/> class.
         /// </summary>
         /// <param name="lineCount">The line count.</param>
-        /// <param name="minLength">The min length.</param>
+        /// <param name="minLength">The min length. It may be larger than <paramref name="maxLength"/>;
+        /// the two are then used as one range with the ends exchanged.</param>
         /// <param name="maxLength">The max length.</param>
         /// <param name="isOutRange">if set to <c>true</c> [is out range].</param>
         public PolygonApproximationShapeExtraction(int lineCount, double minLength, double maxLength, bool isOutRange)
@@ -69,6 +84,31 @@
             _IsOutRange = isOutRange;
         }
 
+        /// <summary>
+        /// Gets the two length bounds in ascending order without changing the stored values.
+        /// </summary>
+        /// <param name="lowerLength">The lower end of the range.</param>
+        /// <param name="upperLength">The upper end of the range.</param>
+        private void GetLengthRange(out double lowerLength, out double upperLength)
+        {
+            // A comparison with NaN is false, so a NaN bound stays where it was set. Math.Min and
+            // Math.Max would return NaN for both ends and lose the other bound.
+            if (_MinLength > _MaxLength)
+            {
+                lowerLength = _MaxLength;
+                upperLength = _MinLength;
+            }
+            else
+            {
+                lowerLength = _MinLength;
+                upperLength = _MaxLength;
+            }
+        }
+
+        /// <summary>
+        /// Builds the polygon approximation of the contours and checks it against the line count and
+        /// the length range. The length bounds may have been set in either order.
+        /// </summary>
         /// <param name="contourList">The contours.</param>
         public void Process(ContourList contourList)
         {
@@ -79,9 +119,13 @@
             try
             {
                 // The approximation is built first with the line count; the check that follows
-                // reuses that count along with the length bounds and the flag.
+                // reuses that count along with the ordered length bounds and the flag.
                 contourList.CalculatePolygonApproximation(_LineCount);
-                contourList.CheckPolygonApproximation(_LineCount, _MinLength, _MaxLength, _IsOutRange);
+
+                double lowerLength;
+                double upperLength;
+                GetLengthRange(out lowerLength, out upperLength);
+                contourList.CheckPolygonApproximation(_LineCount, lowerLength, upperLength, _IsOutRange);
             }
             catch (Exception exception)
             {
